Stepping a TimelineCollection_Enumerator through one of its other views does not move the wrapper. AsIEnumerator, AsIDisposable, AsValueType, Unwrap, AsClrObject and the ClrObject conversions each hand out a snapshot, so code that advances such a view and returns to the wrapper sees timelines it has already passed. All of these should be the same enumerator, sharing one position in both directions, including after a round trip through ClrObject. Converting to the plain struct type, and AsPointer, should still work from a copy. MoveNext, Reset, Current and wrapping a struct keep working as they do today.

The wrapper stores the enumerator as a struct in a field, and the field's comment explains that it is deliberately not readonly so that MoveNext and Reset change the stored copy. That works as long as everyone steps the wrapper itself. The trouble begins when the enumerator leaves the wrapper in any other form. A struct has to be boxed before it can be treated as an object or an interface, and boxing copies it, position included. The comment in AsValueType admits it: every As* call boxes a fresh copy.

For a caller this is surprising, because the wrapper is a class and AsIEnumerator reads like a cast. Casting a reference gives another view of the same object, not a second object that drifts away from the first. The program already hands this wrapper out from the GetEnumerator method of its TimelineCollection wrapper, so the natural pattern is to take that result, ask for its IEnumerator view, and pass it to something generic. Whatever that code consumes, the wrapper never notices.

Take a collection of three timelines A, B and C. I call MoveNext on the wrapper, so Current is A. I then call AsIEnumerator and step the result twice. Under the present lines the view moves to C, but the wrapper's Current still gives A and its next MoveNext goes to B, so B and C are handled twice. With one shared enumerator, Current on the wrapper gives C, and the next MoveNext returns false.

The ClrObject conversions fail the same way at both ends. Converting the wrapper to ClrObject boxes the field, which snapshots it. Converting a ClrObject back unboxes the value and passes it to the constructor, which copies it again. If the wrapper stands on A, goes to ClrObject and back, and the result is stepped once, the new wrapper is on B and the first stays on A. Repairing only the outward half would leave this round trip broken, so both directions have to change.

The cause is the form of storage, so that is what I change. The field becomes a System.Collections.IEnumerator holding the struct boxed once, at construction. Calling MoveNext through an interface reference on a boxed struct modifies the box in place, so successive calls still walk the collection. The existing casts of the field to object then stop creating boxes and simply pass on the reference that is already there. The expressions in the As* members can stay as they are, while their meaning becomes the right one.

One alternative is to keep the struct field and have each view write its position back. That would need a class implementing the enumerator interfaces that delegates to the wrapper, and Unwrap would then return something that is no longer WPF's own enumerator type. Another is to cache a box on the first As* call, but then there are two positions to reconcile whenever the wrapper is stepped directly. A single box from the start has neither problem, and it keeps the runtime type of every returned object unchanged.

I write the field type with its full namespace on purpose. The short name IEnumerator in this file is the return type of AsIEnumerator, which is produced by ClrUtils.Wrap and is probably the library's own wrapper type. The boxed struct implements the framework interface, and that is the one I need to call. Spelling it out avoids both confusion and a possible name clash, and it matches how the file already spells out the WPF struct type.

Current needs particular care. Today it reads the struct's own property, which is typed as a WPF timeline, and casts that to Timeline, which in this namespace is probably the wrapper class reached by a conversion operator. The nongeneric interface types its Current as object, and a cast from object is a plain reference cast that ignores conversion operators. It would compile and then fail at run time. So I unbox the struct and read its typed property as before. The copy is harmless there, because reading does not advance anything.

The constructor still takes the struct by value, so the caller's own variable and the wrapper remain independent afterwards. That is right: the caller holds a struct and expects struct behaviour. The assignment itself looks the same but now boxes, and the comment above it should say so. The implicit conversion behind GetEnumerator goes through this constructor, so that caller compiles unchanged and gets a fresh wrapper around its own enumerator.

Converting from ClrObject has to adopt the box that comes out of UnwrapObject instead of copying its contents. I keep the unboxing cast as the type check, so an unrelated object still fails with InvalidCastException just as it does now. The constructor call produces a wrapper with a temporary box, which I then replace with the incoming one. That costs one short-lived allocation. Avoiding it would mean a second constructor with its own type check, and I prefer one check whose failures stay exactly as they are. It also means the field stays without readonly.

Two places deliberately keep working from a copy. The conversion to the struct type cannot do otherwise, since its result is a value, and a null wrapper still gives the default struct. AsPointer passes the unboxed struct, which is the same argument it receives today. What ClrUtils.AsPointer does with it would still have to be checked, and a pointer into a live, moving enumerator is not something I want to introduce as a side effect.

There is a visible consequence for anyone who used the old behaviour as a bookmark. A result of Unwrap or AsValueType kept from earlier now moves with the wrapper instead of remembering where it was. Someone who wants an independent position can convert to the struct type, which takes a snapshot, and wrap that again. I put this on the affected members in their summaries and in the file's opening comment, because several existing comments state the opposite and would otherwise become false.

Sharing the position also depends on the helpers keeping the reference they are given. ClrUtils.Wrap and ClrUtils.AsClrObject take an object and probably store it as is, and UnwrapObject probably returns that same reference. If one of them cloned its argument, that view would still drift. I expect no such thing from them, but a round-trip test settles it more firmly than reading the helpers would.

Tests should use a small collection with distinct timelines. One steps the wrapper, steps the AsIEnumerator view, and checks the wrapper's Current, then does the reverse. Another goes through ClrObject and back, and steps each wrapper in turn. A third checks that two Unwrap calls return the same reference. The last ones pin what must not change: a struct taken from the wrapper stays put when the wrapper moves, a ClrObject holding something else raises InvalidCastException, and Current still returns a usable Timeline.

@@ -1,8 +1,9 @@
 /*
- * Holds a copy of WPF's TimelineCollection enumerator struct in a mutable field and forwards
- * MoveNext, Reset and Current to it, so the enumeration position lives inside this wrapper object.
- * The conversions and As* members box the struct, which copies its current position: stepping such
- * a copy does not move this wrapper, and stepping the wrapper does not move the copy. Equality,
+ * Holds one boxed copy of WPF's TimelineCollection enumerator struct and forwards MoveNext, Reset
+ * and Current to it, so the enumeration position lives in that box. The ClrObject conversions,
+ * Unwrap, AsClrObject, AsValueType, AsIEnumerator and AsIDisposable all hand out the same box:
+ * stepping any of them moves this wrapper, and stepping the wrapper moves them. Only the conversion
+ * to the struct type and AsPointer work from a copy, taken at the current position. Equality,
  * hashing and type queries go to the struct, while GetWrappedType reports the wrapper's own type.
  */
 using VallaRel.Collections;
@@ -17,15 +18,18 @@
     public class TimelineCollection_Enumerator : IClrObject
     {
         /// <summary>
-        /// The field is not readonly, so MoveNext and Reset mutate this stored copy rather than a
-        /// temporary.
-        /// </summary>
-        private System.Windows.Media.Animation.TimelineCollection.Enumerator _Enumerator;
+        /// Always a boxed TimelineCollection.Enumerator. It is held through the interface so that
+        /// MoveNext and Reset mutate the box in place, and so that every view handed out by this
+        /// wrapper can refer to that same box. Unboxing it yields a copy, which is only suitable
+        /// for reading.
+        /// </summary>
+        private System.Collections.IEnumerator _Enumerator;
 
         public TimelineCollection_Enumerator(System.Windows.Media.Animation.TimelineCollection.Enumerator timelineCollection_Enumerator)
         {
-            // Assigning the struct copies it, so the caller's own enumerator variable and this
-            // wrapper advance independently afterward.
+            // Assigning the struct to the interface field boxes a copy of it, so the caller's own
+            // enumerator variable and this wrapper advance independently afterward. This is the
+            // only box the wrapper makes for itself.
             this._Enumerator = timelineCollection_Enumerator;
         }
 
@@ -46,7 +50,8 @@
         {
             if (timelineCollection_Enumerator != null)
             {
-                return timelineCollection_Enumerator._Enumerator;
+                // Unboxing copies the struct, so the result does not follow the wrapper.
+                return (System.Windows.Media.Animation.TimelineCollection.Enumerator)timelineCollection_Enumerator._Enumerator;
             }
             return default(System.Windows.Media.Animation.TimelineCollection.Enumerator);
         }
@@ -57,7 +62,14 @@
             {
                 // The unwrapped object must be a boxed TimelineCollection enumerator; anything
                 // else fails the unboxing cast with InvalidCastException.
-                return new TimelineCollection_Enumerator((System.Windows.Media.Animation.TimelineCollection.Enumerator)ClrUtils.UnwrapObject(rObject));
+                object boxedEnumerator = ClrUtils.UnwrapObject(rObject);
+                TimelineCollection_Enumerator wrapper = new TimelineCollection_Enumerator(
+                    (System.Windows.Media.Animation.TimelineCollection.Enumerator)boxedEnumerator);
+
+                // The constructor boxed a copy. Replace it with the box that rObject refers to, so
+                // that the new wrapper and rObject share one position.
+                wrapper._Enumerator = (System.Collections.IEnumerator)boxedEnumerator;
+                return wrapper;
             }
             return (TimelineCollection_Enumerator)null;
         }
@@ -66,8 +78,8 @@
         {
             if (timelineCollection_Enumerator != null)
             {
-                // Boxing snapshots the current position, so the returned object moves separately
-                // from this wrapper.
+                // The field is already boxed, so this passes on the same object and the result
+                // keeps moving together with this wrapper.
                 return ClrUtils.AsClrObject((object)timelineCollection_Enumerator._Enumerator);
             }
             return (ClrObject)null;
@@ -78,7 +90,16 @@
         #region Implementation Properties
 
         [DispId(0)]
-        public Timeline Current { get { return (Timeline)_Enumerator.Current; } }
+        public Timeline Current
+        {
+            get
+            {
+                // The interface types its Current as object, and a cast from object would bypass
+                // the conversion to Timeline. Read the struct's typed property instead; the
+                // unboxed copy is only read, never advanced.
+                return (Timeline)((System.Windows.Media.Animation.TimelineCollection.Enumerator)_Enumerator).Current;
+            }
+        }
 
         #endregion
 
@@ -87,8 +108,8 @@
         [DispId(1)]
         public bool MoveNext()
         {
-            // Advances the field itself, so successive calls on the same wrapper walk through the
-            // collection.
+            // The interface call advances the boxed struct in place, so successive calls walk
+            // through the collection and every view of this wrapper sees the new position.
             return _Enumerator.MoveNext();
         }
 
@@ -128,16 +149,25 @@
         [DispId(7)]
         public ValueType AsValueType()
         {
-            // Each As* call boxes a fresh copy of the current position.
+            // The cast to object passes on the held box, here and in the members below; no new
+            // copy of the struct is made.
             return ClrUtils.Wrap<ValueType>((object)_Enumerator);
         }
 
+        /// <summary>
+        /// Returns a view of this same enumerator. Stepping the view moves this wrapper, and
+        /// stepping this wrapper moves the view.
+        /// </summary>
         [DispId(8)]
         public IEnumerator AsIEnumerator()
         {
             return ClrUtils.Wrap<IEnumerator>((object)_Enumerator);
         }
 
+        /// <summary>
+        /// Returns a view of this same enumerator, so disposing it acts on the enumerator that
+        /// this wrapper holds rather than on a copy.
+        /// </summary>
         [DispId(9)]
         public IDisposable AsIDisposable()
         {
@@ -158,6 +188,10 @@
 		{
             return base.GetType();
 		}
+		/// <summary>
+		/// Returns the boxed struct itself, not a snapshot: it keeps moving with this wrapper.
+		/// Convert the wrapper to the struct type to keep an independent position.
+		/// </summary>
 		[DispId(12)]
 		public Object Unwrap()
 		{
@@ -166,8 +200,12 @@
 		[DispId(13)]
 		public IntPtr AsPointer()
 		{
-			return ClrUtils.AsPointer(_Enumerator);
-		}
+			// Works from a copy of the struct, so the pointer is not tied to the live position.
+			return ClrUtils.AsPointer((System.Windows.Media.Animation.TimelineCollection.Enumerator)_Enumerator);
+		}
+		/// <summary>
+		/// Returns a ClrObject for this same enumerator, sharing its position.
+		/// </summary>
 		[DispId(14)]
 		public ClrObject AsClrObject()
 		{
